A microphone calibration started on codec 0 only ends for the caller when the codec prints a result line. If codec 0 disconnects, or the line never comes, whoever waits for the end event waits forever. A result line without a seat throws inside the debug handler.

Every started calibration should be able to end. Report it as unsuccessful, with its seat, when codec 0 disconnects. Let callers set an optional time limit, off by default, with the same outcome. Listeners should be able to tell why it ended. A result without a seat should go to the only calibration running, if there is just one. Results that name a seat must arrive as today.

StartCalibration today is fire and forget. It takes the connection at index 0, turns the room model into a number, and sends one debug command built from the seat and that number. Nothing records that a calibration for that seat has begun. The only thing that later raises OnEndCalibrationEvent is the debug handler, when it recognises a result line. So the end of a calibration depends entirely on one line of text arriving.

That is fragile, because calibration is something a person waits for. If the connection to codec 0 drops halfway, a_OnDisconnected announces the disconnect, forgets the camera and resets the saved blank screen, but it says nothing about a calibration in progress. If the codec simply never answers, nothing happens at all. A page that disables its controls until the end event has no way out other than guessing.

There is a second gap in the handler itself. It cuts the text from the tag, splits it on spaces and reads calibSplit[1] without looking at the length. For text that splits to "TIP_AUDIO_CALIB_SUCCESS" and "2" this works and gives seat "2". For text that stops at the tag the array has one element, so the index throws an IndexOutOfRangeException and no end event is raised. The caller is left waiting in that case as well.

The common cause is that the controller does not know what it started. So I let it remember: each start adds a small PendingCalibration with its seat to a list, and whatever ends it first takes it out. Three things can end it: a result line, the disconnect of codec 0, or an optional time limit. With that record, a disconnect can name the seats it interrupted, and a seatless result can be attributed.

I prefer a list to a single "current seat" field. Nothing in StartCalibration stops a caller from starting seat "3" while seat "2" is still running, and a single field would silently forget seat "2". With the list both stay known. Starting the same seat again replaces the earlier entry, since the result text carries only a seat and two runs of one seat cannot be told apart anyway.

The time limit is CalibrationTimeLimit, in milliseconds, and it starts at 0, which means no limit. I do not want to invent a default, because how long a calibration takes depends on the codec and the room, and a wrong guess would report failures for calibrations that are going well. The value is read when a calibration starts, so changing it later affects only the next one. Whoever knows the hardware can set it.

Listeners also need to know why a calibration ended. CalibrationSuccessStatus stays a bool and is true only for success, so existing code that checks it treats the new endings as failures. Beside it I add Result, with Success, Failed, NoAnswer and Disconnected. The existing constructor taking a bool stays and maps true to Success and false to Failed, so any code that builds these arguments itself still compiles and means the same.

Ordering matters in StartCalibration. The calibration is remembered before the command is sent, otherwise a very quick answer could arrive before the entry exists and the limit would later report a failure for a finished seat. If sending throws, the entry is taken out again and the exception goes on to the caller, so the caller does not get both an exception and a later end event. The command text is built exactly as before.

Result lines, the timer and disconnects probably arrive on different threads, so the list is locked whenever it is read or changed. The decisive step is taking an entry out: only one party succeeds, and the timer and disconnect paths raise their event only if they were the one. Disposing a timer does not cancel a callback that is already queued, but that callback then finds its entry gone and stays silent. Events are raised outside the lock, so a listener that starts the next seat from its handler does not do so while the list is held.

Take a limit of 60000 and a start for seat "2", with no answer from the codec. Under the present lines no end event ever follows. Under the new ones, after a minute the entry is taken out and listeners get seat "2", CalibrationSuccessStatus false and Result NoAnswer. If codec 0 disconnects after ten seconds instead, they get seat "2" with Disconnected at that point, and the timer is disposed.

Now take a result without a seat while only seat "2" is running. Today calibSplit[1] throws. In the new handler the seat starts as an empty string, the list holds exactly one entry, and the event carries seat "2". With two seats running there is no honest way to choose, so the event carries an empty seat and both entries stay until a named result, the limit or a disconnect ends them. A token that holds only whitespace is treated the same way.

Results that do name a seat go out with the same seat text as today, even when no matching entry exists. That includes an answer arriving after the limit has already reported NoAnswer. I considered dropping late answers, but the codec's own result is worth having, and it names its seat, so a listener can correct what it shows. For matching I trim the token, because it is split only on spaces and a line ending may cling to it, but what listeners receive is the untrimmed token.

The disconnect case applies only to index 0, since that is the only connection StartCalibration uses. It comes after the existing resets in a_OnDisconnected, so a listener that reacts to the failure finds the camera and blank screen already cleared. Reporting on disconnect needs no setting and, like the end event for a seatless result, is a difference every existing caller can notice. An end event may now come from a timer thread once a limit is set; the calls page marshals its controller events with BeginInvoke, and whether the audio page does the same for this event still has to be checked.

Tests should pin down that a named result gives one event and no later NoAnswer, that a limit of 0 never fires, and that a disconnect of codec 0 ends every running seat while a disconnect of codec 1 ends none. They should also cover the seatless result with zero, one and two seats running, a restart of the same seat producing a single timeout, and a failed send leaving nothing behind.

@@ -35,6 +35,11 @@
 		public enum HdxTpMode {None, RPX, TPX};
 		public enum HdxModel { Unknown, HDX9004, HDX8006};
 		public enum RoomModel { OTX300, RPX204, RPX208, RPX210, RPX408, RPX418, ATX200, ATX300, ATX400 };
+		/// <summary>
+		/// Success and Failed are reported by the codec. NoAnswer means CalibrationTimeLimit ran
+		/// out, and Disconnected means that codec 0 disconnected before any result came.
+		/// </summary>
+		public enum CalibrationResult { Success, Failed, NoAnswer, Disconnected };
 
 		/// <summary>
 		/// Compared with exact, case-sensitive Equals against the "modelcamera" system setting in
@@ -158,19 +163,25 @@
 		public delegate void RebootEvent(object sender, RebootEventArgs ev);
 
         /// <summary>
-        /// SeatIndex is the second space-separated token after the calibration tag in the debug
-        /// output, and CalibrationSuccessStatus is true only for the SUCCESS tag.
+        /// SeatIndex is the token after the calibration tag in the debug output, or the seat given
+        /// to StartCalibration when the codec named none. CalibrationSuccessStatus is true only
+        /// for the SUCCESS tag, and Result tells the other endings apart.
         /// </summary>
         public class endCalibrationEventArgs : EventArgs {
-			private bool _calibrationStatus;
+			private CalibrationResult _result;
             private string _seatIndex;
 			
-			public endCalibrationEventArgs(bool calibrationStatus, string seatIndex) {
-				_calibrationStatus = calibrationStatus;
+			public endCalibrationEventArgs(bool calibrationStatus, string seatIndex)
+				: this(calibrationStatus ? CalibrationResult.Success : CalibrationResult.Failed, seatIndex) {
+			}
+			
+			public endCalibrationEventArgs(CalibrationResult result, string seatIndex) {
+				_result = result;
                 _seatIndex = seatIndex;
 			}
 			
-			public bool CalibrationSuccessStatus { get { return _calibrationStatus; } }
+			public CalibrationResult Result { get { return _result; } }
+			public bool CalibrationSuccessStatus { get { return _result == CalibrationResult.Success; } }
             public string SeatIndex { get { return _seatIndex; } }
 		}
 		public delegate void endCalibrationEvent(object sender, endCalibrationEventArgs ev);
@@ -229,6 +240,35 @@
         /// changed it. vsNone means nothing is saved, and Disconnect returns to a saved screen.
         /// </summary>
         private VsxApi.vsxScreen[]      blankScreen;
+
+        /// <summary>
+        /// A started calibration whose end has not been reported yet. LimitTimer stays null when
+        /// no time limit was set.
+        /// </summary>
+        private class PendingCalibration {
+            public readonly string SeatIndex;
+            public Timer LimitTimer;
+
+            public PendingCalibration(string seatIndex) {
+                SeatIndex = seatIndex;
+            }
+        }
+
+        /// <summary>
+        /// Locked on itself for every access, because results, time limits and disconnects can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly List<PendingCalibration> pendingCalibrations = new List<PendingCalibration>();
+
+        private int calibrationTimeLimit = 0;
+        /// <summary>
+        /// Milliseconds a calibration may run before it is reported as NoAnswer. 0 or less means
+        /// no limit. The value is read when a calibration starts.
+        /// </summary>
+        public int CalibrationTimeLimit {
+            get { return calibrationTimeLimit; }
+            set { calibrationTimeLimit = value; }
+        }
 
 
 		public TpController()
@@ -322,6 +362,17 @@
                 // detect the model again after a reconnect.
                 camera[num] = null;
                 blankScreen[num] = VsxApi.vsxScreen.vsNone;
+
+                // Calibrations run only on codec 0, so losing it ends all of them.
+                if (0 == num) {
+                    PendingCalibration[] lost;
+                    lock (pendingCalibrations) {
+                        lost = pendingCalibrations.ToArray();
+                    }
+                    foreach (PendingCalibration pending in lost) {
+                        EndPendingCalibration(pending, CalibrationResult.Disconnected);
+                    }
+                }
             }
 		}
 
@@ -421,14 +472,84 @@
         /// <summary>
         /// The result comes back asynchronously through debugApi_OnRawDebugEvent, so
         /// EnableAudioDebugCommands must have attached that handler first. Example: seat "2" with
-        /// RPX208, enum value 2, sends "pbox rpe CeilingMic_TIP Calib 2 2".
+        /// RPX208, enum value 2, sends "pbox rpe CeilingMic_TIP Calib 2 2". Without a result,
+        /// OnEndCalibrationEvent is raised when codec 0 disconnects or CalibrationTimeLimit runs
+        /// out.
         /// </summary>
         public void StartCalibration(string seatIndex, RoomModel roomModel)
         {
             VsxApi api = this.api[0];
             int roomModelMapNum = Convert.ToInt32(roomModel);
 
-            api.SendDebugCommand("pbox rpe CeilingMic_TIP Calib " + string.Format("{0} ", StripLineBreaks(seatIndex)) + roomModelMapNum);
+            // Remembered before the command goes out, so that even an immediate result finds it.
+            PendingCalibration pending = AddPendingCalibration(StripLineBreaks(seatIndex));
+            try
+            {
+                api.SendDebugCommand("pbox rpe CeilingMic_TIP Calib " + string.Format("{0} ", StripLineBreaks(seatIndex)) + roomModelMapNum);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception, so no end event may follow.
+                TakePendingCalibration(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A new start for a seat replaces an earlier one that is still pending, because results
+        /// carry only the seat.
+        /// </summary>
+        private PendingCalibration AddPendingCalibration(string seatIndex)
+        {
+            PendingCalibration pending = new PendingCalibration(seatIndex);
+            lock (pendingCalibrations)
+            {
+                TakePendingCalibration(FindPendingCalibration(seatIndex));
+                pendingCalibrations.Add(pending);
+                if (calibrationTimeLimit > 0)
+                    pending.LimitTimer = new Timer(new TimerCallback(calibration_OnTimeLimit), pending, calibrationTimeLimit, Timeout.Infinite);
+            }
+            return pending;
+        }
+
+        private PendingCalibration FindPendingCalibration(string seatIndex)
+        {
+            lock (pendingCalibrations)
+            {
+                return pendingCalibrations.Find(delegate(PendingCalibration p) { return p.SeatIndex == seatIndex; });
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the one caller that really removes the entry. Null is ignored.
+        /// </summary>
+        private bool TakePendingCalibration(PendingCalibration pending)
+        {
+            lock (pendingCalibrations)
+            {
+                if (pending == null || !pendingCalibrations.Remove(pending))
+                    return false;
+                if (pending.LimitTimer != null)
+                    pending.LimitTimer.Dispose();
+                return true;
+            }
+        }
+
+        private void calibration_OnTimeLimit(object state)
+        {
+            EndPendingCalibration((PendingCalibration)state, CalibrationResult.NoAnswer);
+        }
+
+        private void EndPendingCalibration(PendingCalibration pending, CalibrationResult result)
+        {
+            if (TakePendingCalibration(pending))
+                RaiseEndCalibration(result, pending.SeatIndex);
+        }
+
+        private void RaiseEndCalibration(CalibrationResult result, string seatIndex)
+        {
+            if (OnEndCalibrationEvent != null)
+                OnEndCalibrationEvent(this, new endCalibrationEventArgs(result, seatIndex));
         }
 
         /// <summary>
@@ -447,11 +568,20 @@
                 int pos = codecString.IndexOf("TIP_AUDIO_CALIB_");
                 String calibString = codecString.Substring(pos);
                 string[] calibSplit = calibString.Split(spaceDelims);
-                string seatIndex = calibSplit[1];
-                if (OnEndCalibrationEvent != null)
+                string seatIndex = calibSplit.Length > 1 ? calibSplit[1] : "";
+                lock (pendingCalibrations)
                 {
-                    OnEndCalibrationEvent(this, new endCalibrationEventArgs(success, seatIndex));
+                    PendingCalibration pending = FindPendingCalibration(seatIndex.Trim());
+                    // A result without a seat can only be placed when a single seat is running.
+                    if (seatIndex.Trim().Length == 0 && pendingCalibrations.Count == 1)
+                    {
+                        pending = pendingCalibrations[0];
+                        seatIndex = pending.SeatIndex;
+                    }
+                    TakePendingCalibration(pending);
                 }
+                // Raised even when nothing was pending, for example for a result after the limit.
+                RaiseEndCalibration(success ? CalibrationResult.Success : CalibrationResult.Failed, seatIndex);
             }
         }
 
